The academy screen's ambient sound only ever plays the first time the screen runs. It fades out when the screen is disabled, and if that same screen is enabled again it stays silent for the rest of its life. A later disable then fades a sound that has already faded.

The ambience should be heard whenever the screen is up: it should begin as it does today on first opening, come back each time the screen is enabled again, and fade out on every disable. Disabling a screen that never got going should not request a fade at all.

The ambient sound has a lopsided lifecycle. Start asks SoundManager for the AcademyAmbient sound and keeps the returned id in curAmbientSound, while OnDisable fades the sound with that id to 0.0f. Unity calls OnDisable every time the object or component is switched off, but it calls Start only once in the lifetime of the component. The stopping half can therefore run many times and the starting half cannot, and that mismatch is the whole cause.

Suppose the first play returns an id I will call "a1". Under the present lines, opening the screen stores "a1" and closing it fades "a1". Enabling the same instance again runs nothing that touches the sound, so the screen is silent and curAmbientSound still holds "a1". Closing it a second time fades "a1" again, which does nothing useful. With the new lines, the second enable asks for the sound again and stores whatever comes back, say "a2", and the second close fades "a2". Each close then acts on the sound that belongs to the opening it ends.

The obvious alternative is to move the play call from Start into OnEnable and leave it there. I prefer not to, because OnEnable also runs on the very first activation, ahead of Start. If a window is created and switched off straight away, for instance to have it ready for later, that would begin the ambience for a screen nobody has seen and then fade it. Today such a window makes no sound, because Start has not run yet, and I want to keep that. It also keeps the first play where it is now, directly after the ClientNotifier binding and before tab 0 is selected.

So Start remains responsible for the first play, and OnEnable covers only the later ones. A small boolean, hasStarted, separates the two cases. It is false until Start reaches the sound, and OnEnable does nothing while it is false. On a normal first opening, OnEnable passes by and Start plays once, so there is no double start. On any later enable Start does not run again, OnEnable sees true and plays once. The play call itself moves into a short helper, so both paths request the same sound with the same arguments and store the id in the same field.

The same flag answers a smaller question in OnDisable. If the component is disabled before Start has run, the present code still calls FadeForUniqueSound with the field's initial value, although no sound was requested. I make the fade conditional on hasStarted, so that case makes no call. I use the flag instead of inspecting the id, because whether something was begun is a fact about this component and should not depend on what SoundManager chooses to return. The GamerInfoContent calls above the fade stay conditional only on their null check, as they are now.

A quick close and reopen deserves some thought. The old sound may still be fading when the new one is requested, so the two can overlap briefly. That is acceptable for ambience, and because the field is overwritten only on a new play, the next fade targets the newer sound. I am assuming that asking for the same trigger type after a fade produces an audible sound with a usable id; that is probably so, but it still has to be checked in SoundManager. I should also confirm that BuildUIBase has no OnEnable of its own that a new method here would hide.

Nothing public changes. Other code reaches this controller through ListTabs, moduleContent and studyContent, and those members keep their names and types. The class summary and the comment on curAmbientSound do need new wording, since the first describes the sound as something started in Start alone.

A test should pin down the sequence of sound requests. Opening the screen and letting Start run should give exactly one play. Disabling it should give one fade with that id, and enabling it again should give a second play. A second disable should fade the second id and not the first. A separate case should create the screen and disable it before Start, and expect neither a play nor a fade; enabling it afterwards and letting Start run should give a single play.

@@ -4,7 +4,8 @@
  * notification types that re-run checkRedPoint, and OnDestroy removes both. Initialize first asks
  * the server for the technology list when none is cached; otherwise it selects tab 0 and renews
  * the module content. In both Start and Initialize, a one-frame coroutine then switches to tab 1
- * during the novice flow. The ambient sound started in Start is faded out in OnDisable.
+ * during the novice flow. The ambient sound plays while the screen is enabled: Start begins it the
+ * first time, OnEnable begins it again after a disable, and OnDisable fades it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,15 @@
     public TechnologyStudyContent studyContent;
     private Transform contentOuter;
     /// <summary>
-    /// Id returned by PlaySoundReturnUniqueByType; OnDisable needs it to fade that exact sound.
+    /// Id returned by the latest PlaySoundReturnUniqueByType call; OnDisable needs it to fade that
+    /// exact sound. Every play stores a new id here.
     /// </summary>
     string curAmbientSound = string.Empty;
+    /// <summary>
+    /// Set once Start has begun the ambient sound. Until then OnEnable leaves the first play to
+    /// Start, and OnDisable has nothing to fade.
+    /// </summary>
+    bool hasStarted = false;
     public override void Awake()
     {
         base.Awake();
@@ -43,11 +50,20 @@
 
     }
 
+    void OnEnable()
+    {
+        // The first enable comes before Start, which plays the sound itself. Start does not run
+        // again on later enables, so the sound faded by OnDisable is begun again here.
+        if (hasStarted)
+            playAmbientSound();
+    }
+
     void Start()
     {
         ClientNotifier.GetInstance().Bind<AcademyBuildingController>(this);
 
-        curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.AcademyAmbient, true);
+        hasStarted = true;
+        playAmbientSound();
 
         ListTabs.Get(0).Checked = true;
 
@@ -62,8 +78,18 @@
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.TechCoin, false);
             WindowManager.GamerInfoContent.ShowValueSprite(GameValueType.TechModule, false);
         }
-        // Fades the sound to 0.0f by its stored id.
-        SoundManager.Instance.FadeForUniqueSound(curAmbientSound, 0.0f);
+        // Fades the sound to 0.0f by its stored id. Before Start has run no sound was begun, so
+        // there is nothing to fade.
+        if (hasStarted)
+            SoundManager.Instance.FadeForUniqueSound(curAmbientSound, 0.0f);
+    }
+
+    /// <summary>
+    /// Begins the ambient sound and keeps its id for the fade in OnDisable.
+    /// </summary>
+    void playAmbientSound()
+    {
+        curAmbientSound = SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.AcademyAmbient, true);
     }
 
     void OnDestroy()
